The reconciliation block that leads from the commercial-law profit to the tax-balance result shows the profit correction as a single net amount. Large increases and decreases can cancel each other out there, and the reader sees only the small remainder. For a statement under § 60 Abs. 2 EStDV, both sides should be recognisable. Where a column contains both profit increases and profit decreases, the block should also list the two totals directly beneath the correction. The net correction and the final result must keep their values, and blocks whose corrections all point one way should look as they do today.

AddUeberleitungRows collects one decimal per table column in `values`. Every item in `diffItems` that yields a value is added to that one number, whatever its sign. By the time the rows are written, only the net amount per column is left, and it goes into the row labelled "+ Gewinnkorrektur aus Bilanzpostenabweichungen".

That loses information the reader of this block is likely to want. The title row refers to § 60 Abs. 2 Satz 1 EStDV, so the block explains how the commercial result turns into the tax result. A net correction near zero can mean that hardly anything differs between the two balance sheets, or that two large deviations happen to offset each other. Today both cases print the same figure.

The sign convention is already fixed by the total row. It prints `gjValue + kvp.Value`, so a positive amount raises the result and a negative amount lowers it. That means I can classify each item by the sign of what GetValue returns, without any knowledge of the position behind it. Any sign handling inside GetValue has already happened at that point.

Take two items in one column, 20000 and -14500, with amounts shown in thousands and a profit of 120000. Today the profit row holds 120.00, the correction row 5.50 and the total row 125.50. Nothing reveals the 20.00 and the -14.50 behind the 5.50. With the change, those three figures stay as they are, and two rows under the correction show 20.00 as increases and -14.50 as decreases.

Now take items of 3000 and 2500 in the same setting. The correction is again 5.50, but both items raise the profit. A breakdown would print 5.50 and 0.00, which only repeats the row above it. I therefore create the two extra rows only if at least one column has both a non-zero increase and a non-zero decrease. In this second case the block keeps its seven rows and its present figures.

The decision has to be made once for the whole block, because a row spans all columns. If one period has offsetting corrections and another has only increases, both rows exist, and the one-sided period shows its increases and 0.00 for the decreases. I prefer that to an empty cell, since every column then visibly adds up to its own correction.

For the data I change the dictionary value from a decimal to a named tuple with `mehrung` and `minderung`. A second dictionary for the decreases would also work, but then two collections would have to keep the same keys, and the fallback check on `values.Count` would depend on only one of them. With the tuple, one entry means exactly what it means now: the column produced at least one value.

That last point matters for items whose value is exactly zero. At present a zero value still creates an entry, and so prevents the fallback to the AbweichungHbSb columns. I keep this by writing the tuple back for every non-null value, including zero. Zero falls on the increase side, where it changes nothing, and the check for non-zero sums stops it from triggering the breakdown.

The summing is written out twice today, once for Gewinnkorrektur and once for AbweichungHbSb, and the two loops differ only in the column type they compare. Splitting by sign in both copies would double the new logic as well, and the two could drift apart later. I move the loop into one private method, SumKorrekturen, and pass the column type check in as a predicate. The order stays the same: AbweichungHbSb is only consulted when the first pass leaves `values` empty.

Inside that method I use the GetValue overload that takes no period list. It gives null for a column without periods, so such a column gets no entry, just as the explicit `zeitraeume.TryGetValue` test ensures now. This matters further down, because the figure loop reads `zeitraeume[kvp.Key.ReportColumn]` by index and relies on every key in `values` having a period list.

The two rows sit directly after the correction row and before the blank row that separates it from the total. They take the font name and size of the chosen position, like the correction label, and stay non-bold so that the title and the total remain the emphasised lines. Their labels begin with "davon", which makes clear that they are parts of the correction above and not further amounts to add.

Both rows are also put into `resultRows`, in table order. One caller in the calculation part keeps the returned list as `newRows`, while another call ignores the result. The first one probably uses the list to see whether the block fits on the page and to take it off again if not, so a row missing from the list could be left behind. The block becomes two rows taller when the split appears, and the comment that counts its rows has to say so.

Rounding needs a word. Each cell is formatted with "N2" on its own, so in thousands the two parts can differ from the printed correction by 0.01. The profit, correction and total rows already have this property today, because the total is also computed from unrounded values. I leave it that way, since rounding the parts first would change the correction or the total.

A test should pin down four cases: offsetting items produce nine rows without leading blank rows, with parts that sum to the correction; one-sided items produce the present seven rows; two periods of which only one is mixed show 0.00 in the other; and a table with only AbweichungHbSb values gets the same split through the fallback. In each case the correction and the total should equal the plain sum of the items, and the returned list should contain every row that was created.

@@ -94,58 +94,16 @@
             private List<ReportTableRow> AddUeberleitungRows(ReportTable rt, List<GliederungCalculator.WertBase> diffItems,
                 bool leerzeilenAnfang, bool inTEuro)
             {
-                // Holds one summed amount per table column, built from all diffItems that give a
-                // value for that column.
-                Dictionary<ReportTableColumn, decimal> values = new Dictionary<ReportTableColumn, decimal>();
-                foreach (ReportTableColumn col in rt.Columns)
-                {
-                    // Only columns with an entry in zeitraeume are summed. GetValue returns null
-                    // for items it cannot display, and those items are left out of the sum.
-                    if (col.ReportColumn.Type == ReportColumnType.Gewinnkorrektur && zeitraeume.TryGetValue(col.ReportColumn, out List<GliederungCalculator.CalcZeitraum> czList))
-                    {
-                        foreach (GliederungCalculator.WertBase wb in diffItems)
-                        {
-                            decimal? val = GetValue(wb, col.ReportColumn, czList, inTEuro);
-                            if (val != null)
-                            {
-                                if (values.ContainsKey(col))
-                                {
-                                    values[col] += val.Value;
-                                }
-                                else
-                                {
-                                    values.Add(col, val.Value);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Holds the summed increases and decreases per table column, built from all
+                // diffItems that give a value for that column.
+                Dictionary<ReportTableColumn, (decimal mehrung, decimal minderung)> values =
+                    SumKorrekturen(rt, diffItems, c => c.Type == ReportColumnType.Gewinnkorrektur, inTEuro);
                 // AbweichungHbSb columns are read only when no Gewinnkorrektur column produced a
                 // value, so the two kinds are never mixed.
                 if (values.Count == 0)
                 {
                     // Aber auch alternativ
-                    foreach (ReportTableColumn col in rt.Columns)
-                    {
-                        if (col.ReportColumn.Type == ReportColumnType.AbweichungHbSb && zeitraeume.TryGetValue(col.ReportColumn, out List<GliederungCalculator.CalcZeitraum> czList))
-                        {
-                            foreach (GliederungCalculator.WertBase wb in diffItems)
-                            {
-                                decimal? val = GetValue(wb, col.ReportColumn, czList, inTEuro);
-                                if (val != null)
-                                {
-                                    if (values.ContainsKey(col))
-                                    {
-                                        values[col] += val.Value;
-                                    }
-                                    else
-                                    {
-                                        values.Add(col, val.Value);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    values = SumKorrekturen(rt, diffItems, c => c.Type == ReportColumnType.AbweichungHbSb, inTEuro);
                 }
 
                 List<ReportTableRow> resultRows = new List<ReportTableRow>();
@@ -198,7 +156,8 @@
                     {
                         // The two optional blank rows put space between the block and the rows
                         // above it. The block itself has seven rows: title, blank, profit, blank,
-                        // correction, blank, total.
+                        // correction, blank, total. Two more rows follow the correction when it is
+                        // split into increases and decreases.
                         if (leerzeilenAnfang)
                         {
                             resultRows.Add(rt.AddRowEmpty());
@@ -225,6 +184,25 @@
                         cell3.Value = "+ Gewinnkorrektur aus Bilanzpostenabweichungen";
                         cell3.FontName = pos.Position.CurrentDaten.FontNameDisplay;
                         cell3.FontSize = pos.Position.CurrentDaten.FontSizeDisplay;
+                        // The split is shown only if increases and decreases offset each other in at
+                        // least one column. Otherwise it would just repeat the correction.
+                        ReportTableRow rowMehrung = null;
+                        ReportTableRow rowMinderung = null;
+                        if (values.Values.Any(v => v.mehrung != 0 && v.minderung != 0))
+                        {
+                            rowMehrung = rt.AddRowEmpty();
+                            resultRows.Add(rowMehrung);
+                            ReportTableCell cellMehrung = rt.GetCell(rowMehrung, bezCol);
+                            cellMehrung.Value = "davon Gewinnerhöhungen";
+                            cellMehrung.FontName = pos.Position.CurrentDaten.FontNameDisplay;
+                            cellMehrung.FontSize = pos.Position.CurrentDaten.FontSizeDisplay;
+                            rowMinderung = rt.AddRowEmpty();
+                            resultRows.Add(rowMinderung);
+                            ReportTableCell cellMinderung = rt.GetCell(rowMinderung, bezCol);
+                            cellMinderung.Value = "davon Gewinnminderungen";
+                            cellMinderung.FontName = pos.Position.CurrentDaten.FontNameDisplay;
+                            cellMinderung.FontSize = pos.Position.CurrentDaten.FontSizeDisplay;
+                        }
                         resultRows.Add(rt.AddRowEmpty());
                         ReportTableRow row4 = rt.AddRowEmpty();
                         resultRows.Add(row4);
@@ -237,7 +215,7 @@
                         // zeitraeume list has exactly one period, equal to the summed column's
                         // first period. The first such column in table order is used, and columns
                         // with no match write no figures.
-                        foreach (KeyValuePair<ReportTableColumn, decimal> kvp in values)
+                        foreach (KeyValuePair<ReportTableColumn, (decimal mehrung, decimal minderung)> kvp in values)
                         {
                             List<GliederungCalculator.CalcZeitraum> czList = zeitraeume[kvp.Key.ReportColumn];
                             ReportTableColumn czCol = null;
@@ -263,9 +241,15 @@
                                 // correction of 5.50 gives a total of 125.50.
                                 decimal gjValue = pos.GetWert(czList[1]) / (TableList.InTEuro ? 1000 : 1);
                                 rt.GetCell(row2, czCol).Value = gjValue.ToString("N2");
-                                rt.GetCell(row3, czCol).Value = kvp.Value.ToString("N2");
+                                decimal korrektur = kvp.Value.mehrung + kvp.Value.minderung;
+                                rt.GetCell(row3, czCol).Value = korrektur.ToString("N2");
+                                if (rowMehrung != null)
+                                {
+                                    rt.GetCell(rowMehrung, czCol).Value = kvp.Value.mehrung.ToString("N2");
+                                    rt.GetCell(rowMinderung, czCol).Value = kvp.Value.minderung.ToString("N2");
+                                }
                                 ReportTableCell cell = rt.GetCell(row4, czCol);
-                                cell.Value = (gjValue + kvp.Value).ToString("N2");
+                                cell.Value = (gjValue + korrektur).ToString("N2");
                                 // The total gets a single top border and a double bottom border,
                                 // in the usual style of a final sum.
                                 cell.BorderTop = cell.BorderBottom = 1;
@@ -275,6 +259,42 @@
                     }
                 }
                 return resultRows;
+            }
+            /// <summary>
+            /// Sums the diffItems for every table column accepted by columnFilter and keeps positive
+            /// and negative amounts apart. A column without any value gets no entry.
+            /// </summary>
+            private Dictionary<ReportTableColumn, (decimal mehrung, decimal minderung)> SumKorrekturen(ReportTable rt,
+                List<GliederungCalculator.WertBase> diffItems, Func<ReportColumn, bool> columnFilter, bool inTEuro)
+            {
+                var values = new Dictionary<ReportTableColumn, (decimal mehrung, decimal minderung)>();
+                foreach (ReportTableColumn col in rt.Columns)
+                {
+                    if (!columnFilter(col.ReportColumn))
+                    {
+                        continue;
+                    }
+                    foreach (GliederungCalculator.WertBase wb in diffItems)
+                    {
+                        // GetValue returns null for columns without an entry in zeitraeume and for
+                        // items it cannot display. Both are left out of the sums.
+                        decimal? val = GetValue(wb, col.ReportColumn, inTEuro);
+                        if (val != null)
+                        {
+                            values.TryGetValue(col, out (decimal mehrung, decimal minderung) summe);
+                            if (val.Value < 0)
+                            {
+                                summe.minderung += val.Value;
+                            }
+                            else
+                            {
+                                summe.mehrung += val.Value;
+                            }
+                            values[col] = summe;
+                        }
+                    }
+                }
+                return values;
             }
             /// <summary>
             /// Walks the rows from the bottom up and returns the rows to move, bottom row first.
